When an A/B test patch does not fit the config, applying it does nothing and the caller cannot tell. A misspelled path, a key that does not begin at the config root or a patch without a value all look the same as a patch that worked, so a test variant can run with the default settings unnoticed. A caller should be able to ask which patches replaced nothing, both for a single list of patches and for several patch sets together. Existing calls must keep compiling, and the config must be rewritten as it is today.

Both public RewriteConfig overloads return void, and so do RewritePatch and FindConfigLeafAndRewrite beneath them. RewritePatch gives up with a bare return when the value is null, and again when the split key has at most one segment or does not start with AB_CONFIG_START_STRING. The walk has its own quiet exit: its summary says that a missing segment ends it silently. Each exit is a reasonable decision, because a patch should never add keys, but the fact that nothing happened is lost at every level.

Take a config whose "levels" collection has an entry at index 3 with a "moves" value, and two patches with the keys "$.levels.3.moves" and "$.level.3.moves". Today the first replaces the value, the second stops at the unknown segment "level", and the caller gets the same nothing for both. With an optional collection passed in, that collection ends up holding exactly the second patch, while the config comes out the same as before.

I want the outcome to travel up from where it is known. FindConfigLeafAndRewrite returns true right after it calls RewriteValue on the last segment, and false when the loop ends without getting there. RewritePatch returns that result, and returns false from its two early exits. The list overload of RewriteConfig then adds the patch to skippedPatches when the result is false and a collection was supplied. The overload for patch sets only hands the same collection on, so the results of all sets accumulate in one place.

A returned count of applied patches would be smaller, but it would only say that something is wrong, not which patch. Checking the paths in a separate pass before rewriting would be misleading, since patches run in order and an earlier one can change the tree that a later one walks. If one patch replaces "$.levels" with an empty array, a following "$.levels.3.moves" no longer finds its target. Recording the outcome during the real walk gets this right without repeating any path logic.

The new parameter is optional and defaults to null on both overloads. SbsConfigService calls RewriteConfig with a config and PatchSets as two arguments and ignores any result, so those calls still compile and collect nothing. I choose ICollection as the parameter type because the method only ever adds to it. It is never cleared, so a caller can gather results over several calls. A caller must not pass the very list that is being applied, because adding to a List during its own foreach throws; a separate collection is the natural use anyway.

Some edge cases follow from the existing conditions. A null key becomes an empty string, which splits into a single segment, so the patch counts as skipped. The key "$.*" loses its ".*" and becomes "$", again one segment, and is skipped too. A patch that writes a value equal to the one already there counts as applied, because RewriteValue is still called, and so does a patch that a later one overwrites. When config itself is null, both overloads return before looking at any patch, and I keep that: no patch has been tried, and the caller already knows that it has no config. The comment on the public method should say so.

The comment on the walk has to change as well, because the walk no longer ends silently but reports false. The rest of that comment stays true: the loop still starts at segment 1, and the last segment is still checked before it is replaced on its parent.

A test should apply a mix of patches and compare the collected ones by identity and order: a good path, an unknown segment, a key without the leading "$" and a null key. It should also pass two patch sets with one bad patch in each and expect both in the collection, and cover the case in which an earlier patch removes the target of a later one. Finally, running the same patches with and without the collection should leave two equal configs.

@@ -19,7 +19,13 @@
         public const string AB_CONFIG_START_STRING = "$";
         public const char AB_CONFIG_SPLIT_CHAR = '.';
 
-        public static void RewriteConfig(JSONNode config, List<List<SbsAbTestPatchConfig>> patchSets)
+        /// <summary>
+        /// Applies every patch set in order. When skippedPatches is given, each patch that replaced
+        /// nothing is added to it, because its key or value is unusable or its path does not exist
+        /// in the config. Nothing is added when config is null, since no patch is tried then.
+        /// </summary>
+        public static void RewriteConfig(JSONNode config, List<List<SbsAbTestPatchConfig>> patchSets,
+            ICollection<SbsAbTestPatchConfig> skippedPatches = null)
         {
             if (config == null || patchSets == null)
             {
@@ -28,11 +34,16 @@
 
             foreach (List<SbsAbTestPatchConfig> patches in patchSets)
             {
-                RewriteConfig(config, patches);
+                RewriteConfig(config, patches, skippedPatches);
             }
         }
 
-        public static void RewriteConfig(JSONNode config, List<SbsAbTestPatchConfig> patches)
+        /// <summary>
+        /// Applies one list of patches in order. skippedPatches is filled in the same way as for
+        /// several patch sets. It is never cleared, and it must not be the patches list itself.
+        /// </summary>
+        public static void RewriteConfig(JSONNode config, List<SbsAbTestPatchConfig> patches,
+            ICollection<SbsAbTestPatchConfig> skippedPatches = null)
         {
             if (config == null || patches == null)
             {
@@ -41,11 +52,19 @@
 
             foreach (SbsAbTestPatchConfig patch in patches)
             {
-                RewritePatch(patch, config);
+                bool applied = RewritePatch(patch, config);
+
+                if (!applied && skippedPatches != null)
+                {
+                    skippedPatches.Add(patch);
+                }
             }
         }
 
-        private static void RewritePatch(SbsAbTestPatchConfig patch, JSONNode config)
+        /// <summary>
+        /// Returns true if the patch replaced a value in the config.
+        /// </summary>
+        private static bool RewritePatch(SbsAbTestPatchConfig patch, JSONNode config)
         {
             string key = patch.key ?? "";
             JSONNode valueNode = patch.value;
@@ -66,7 +85,7 @@
 
             if (key == null || value == null)
             {
-                return;
+                return false;
             }
 
             // Example: "$.levels.3.moves.*" becomes "$.levels.3.moves", which splits into "$",
@@ -76,18 +95,18 @@
             string[] keys = key.Split(AB_CONFIG_SPLIT_CHAR);
             if (keys == null || keys.Length <= 1 || !keys[0].Equals(AB_CONFIG_START_STRING))
             {
-                return;
+                return false;
             }
 
-            FindConfigLeafAndRewrite(config, keys, value);
+            return FindConfigLeafAndRewrite(config, keys, value);
         }
 
         /// <summary>
         /// The loop starts at segment 1 to skip the root marker. A missing segment ends the walk
-        /// silently, so keys are never added. The last segment is checked with GetChildForKey and
-        /// then replaced on its parent.
+        /// and the method returns false, so keys are never added. The last segment is checked with
+        /// GetChildForKey and then replaced on its parent, in which case the method returns true.
         /// </summary>
-        private static void FindConfigLeafAndRewrite(JSONNode current, string[] keys, JSONNode value)
+        private static bool FindConfigLeafAndRewrite(JSONNode current, string[] keys, JSONNode value)
         {
             for (int i = 1; i < keys.Length; i++)
             {
@@ -101,12 +120,15 @@
                 if (i == keys.Length - 1)
                 {
                     RewriteValue(current, keys[i], value);
+                    return true;
                 }
                 else
                 {
                     current = next;
                 }
             }
+
+            return false;
         }
 
         private static JSONNode GetChildForKey(JSONNode node, string key)
